WaitReboot watches a device restart in two ping loops that repeat each other. Both check the cancellation token, send a ping with the same timeout, judge the reply the same way and sleep the same 500 ms. A single flag, formerly_alive, carries the state from the "going down" loop into the "coming back" loop, which makes the exit conditions hard to follow. The method should read as two clearly separate phases sharing one reachability check. Behaviour must not change: failure counting, pacing, the 30-minute timeout and the exceptions callers see.

Today WaitReboot starts a CancellationTokenSource with a 1800000 ms lifetime. It runs a lambda through Task.Run and blocks on GetAwaiter().GetResult(). Inside the lambda one Ping instance serves two while loops that share the local flag formerly_alive. The first loop runs while the flag is true. The second runs while it is false. The flag is the only link between the phases, and its meaning flips halfway through: in the first loop it means "still answering", in the second it means "has come back".

Each loop body opens with the same three steps. It calls source.Token.ThrowIfCancellationRequested(), calls ping.Send(address, PingTimeout) and tests the reply with r == null or r.Status != IPStatus.Success, or its mirror image. The literal 500 passed to Thread.Sleep appears in both loops as an unnamed number, while the ping timeout next to it does have a named constant. So the shared part, "is the device reachable right now, unless we have been cancelled", is written twice in slightly different forms, and a reader has to compare them to see that they agree.

The first loop adds the cumulative failure counter. A failure increments ping_fail_counter, and once it exceeds PingRetryThreshold the flag drops to false, which ends the loop. A success only sleeps. The second loop sets the flag back to true on the first success and sleeps after each failure. Setting the flag is how the second loop exits, so "set formerly_alive" is really a hidden break in both loops.

I want one private helper that does the repeated work. It checks the token, sends the ping and returns whether the reply was a success. On top of it I want two small methods, one that waits for the device to go down and one that waits for it to come back. WaitReboot then keeps the token source, the Task.Run call and the single Ping in its using block, and calls the two phases in order. The flag goes away completely. The first phase loops while the failure count is still at or below the threshold. The second loops while the helper reports the device unreachable. The 500 ms pause becomes a named constant beside PingTimeout, with a summary saying when each phase applies it.

The code suggests another option: keep one loop with a phase variable and a switch on it. That keeps the state machine and only moves the duplication into the switch arms, so I prefer separate methods. I also considered folding the two phases into one generic "ping until predicate" helper that takes a lambda. But the two phases pace differently. The first sleeps after a success and never after a failure. The second sleeps after a failure. A generic version would need extra parameters to express that, and it would read worse than two explicit loops of a few lines each.

The helpers are static and take the Ping, the address and the CancellationToken as arguments. The class has no instance state, and the factory and GetDataAccessor just create fresh instances, so nothing is lost by this. Passing the Ping keeps the single instance shared across both phases as it is now. Passing source.Token rather than the source keeps the helpers from depending on the source's lifetime. The token is still checked before every ping in both phases, exactly where ThrowIfCancellationRequested sits today.

Exceptions must not change. ThrowIfCancellationRequested throws an OperationCanceledException carrying source.Token. That is the same token given to Task.Run, so the task ends Canceled and GetResult throws the TaskCanceledException the callers catch. That still holds when the throw comes from a helper called inside the lambda, because the token is the same object. A PingException from an unresolvable address still comes out of ping.Send on the task and surfaces unwrapped through GetResult. I keep the comment about that beside the one remaining Send call.

The threshold comparison needs care. Today the loop exits when ping_fail_counter > PingRetryThreshold becomes true right after an increment. In the new loop the condition is ping_fail_counter <= PingRetryThreshold, which is its exact negation, checked before each iteration. The counter starts at 0 and only changes on a failure, so the condition can only become false right after an increment. That is the same moment the old code cleared the flag. With PingRetryThreshold at 5, the sixth failure overall still ends the phase, and successes still never reset the count.

Take a device that answers three pings and then stops. Under the current lines the first three pings succeed, each followed by Thread.Sleep(500). Then failures raise the counter to 1 through 6, with no sleeps, and the sixth failure makes 6 > 5 true and ends the first loop. Under the new lines the same three successes sleep PingInterval, which is 500. The six failures raise the counter to 6, and the check 6 <= 5 is false, so the first phase ends after the same ninth ping.

Now take a device that alternates: failure, success, failure, success, and so on. Both versions reach a count of 6 on the eleventh ping and sleep 500 ms after each of the five successes in between. In the second phase, a device that fails twice and then answers gets three pings and two 500 ms sleeps in both versions, and returns immediately after the success with no settling pause. The reachability test in the helper is r != null && r.Status == IPStatus.Success. That is the exact complement of the test the first loop uses and the same test the second loop uses, so no reply status moves from one side to the other.

The comments need care because several of them describe the flag. The comment about phase one and phase two being linked by formerly_alive becomes false, so it goes. The comments about cumulative counting, pacing and "no settling period" move with the code they describe. The note above the token source said "both loops". I reword it to say that both phases check the token before every ping. I also add a short region around the reboot code to match the existing TCP actions region, and a summary on WaitReboot, since it has none.

Nothing outside WaitReboot changes. TcpWriteData, GetDataAccessor, the public signature of WaitReboot and the interface it implements stay as they are. The factory still constructs the class with its parameterless constructor. The log lines keep their current text, including the existing "DeviceComunicator" spelling, because something may be matching on it. The header comment at the top still describes the behaviour correctly.

A test for this should pin down that the first phase ends only on the sixth failure overall, whether or not successes come in between. It should check that the second phase ends on the first success. It should check that a token cancelled before or during the wait comes out of WaitReboot as TaskCanceledException, and that a ping exception is not wrapped in an AggregateException. Driving this needs a reachable and an unreachable address, or a seam around ping, which probably does not exist yet. For now the helpers stay private.

@@ -28,6 +28,11 @@
         /// one second.
         /// </summary>
         private const int PingTimeout = 1000;
+        /// <summary>
+        /// Pause in milliseconds between pings while waiting for a reboot: after a reply while the
+        /// device is expected to go down, and after a failure while it is expected to come back.
+        /// </summary>
+        private const int PingInterval = 500;
         #endregion
         #region Constructors
         /// <summary>
@@ -79,68 +84,78 @@
 
         #endregion
 
+        #region Reboot monitoring
+        /// <summary>
+        /// Blocks until the device at the specified address stops answering pings and then
+        /// answers again, or until 30 minutes have passed.
+        /// </summary>
+        /// <param name="address">Specifies address of the device</param>
         public void WaitReboot(string address)
         {
             Log.Info("DeviceComunicator.WaitReboot(): Started");
-            // Both loops check the token, so the wait ends after 30 minutes with the
-            // TaskCanceledException that the callers catch.
+            // Both phases check the token before every ping, so the wait ends after 30 minutes
+            // with the TaskCanceledException that the callers catch.
             using (var source = new CancellationTokenSource(1800000)) // 30 minutes
             {
                 Task.Run(() =>
                 {
-                    // Phase one waits for the device to go down and phase two for it to come back;
-                    // this flag carries the state from one loop to the next.
-                    bool formerly_alive = true;
-
                     using (var ping = new Ping())
                     {
-                        int ping_fail_counter = 0;
-
-                        while (formerly_alive)
-                        {
-                            source.Token.ThrowIfCancellationRequested();
-                            // Ping.Send throws on an unresolvable address; that surfaces from the
-                            // wait unwrapped.
-                            PingReply r = ping.Send(address, PingTimeout);
-                            if (r == null || r.Status != IPStatus.Success)
-                            {
-                                ping_fail_counter++;
-
-                                // Failures add up in total, not in a row, because a successful
-                                // reply does not reset the counter. With a threshold of 5, the
-                                // sixth failure overall ends phase one.
-                                if (ping_fail_counter > PingRetryThreshold)
-                                {
-                                    formerly_alive = false;
-                                }
-                            }
-                            else
-                            {
-                                // Paces the pings while the device still answers.
-                                Thread.Sleep(500);
-                            }
-                        }
-
-                        while (!formerly_alive)//start pinging
-                        {
-                            source.Token.ThrowIfCancellationRequested();
-                            PingReply r = ping.Send(address, PingTimeout);
-                            // The first successful reply ends the wait, with no settling period
-                            // afterwards.
-                            if (r != null && r.Status == IPStatus.Success)
-                            {
-                                formerly_alive = true;
-                            }
-                            else
-                            {
-                                Thread.Sleep(500);
-                            }
-                        }
+                        WaitUntilDown(ping, address, source.Token);
+                        WaitUntilUp(ping, address, source.Token);
                     }
                 }, source.Token).GetAwaiter().GetResult();
             }
 
             Log.Info("DeviceComunicator.WaitReboot(): Finished");
         }
+
+        /// <summary>
+        /// Phase one: pings the address until it has failed to answer more than
+        /// PingRetryThreshold times in total.
+        /// </summary>
+        private static void WaitUntilDown(Ping ping, string address, CancellationToken token)
+        {
+            int ping_fail_counter = 0;
+
+            // Failures add up in total, not in a row, because a successful reply does not reset
+            // the counter. With a threshold of 5, the sixth failure overall ends phase one.
+            while (ping_fail_counter <= PingRetryThreshold)
+            {
+                if (IsReachable(ping, address, token))
+                {
+                    // Paces the pings while the device still answers.
+                    Thread.Sleep(PingInterval);
+                }
+                else
+                {
+                    ping_fail_counter++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Phase two: pings the address until it answers again.
+        /// </summary>
+        private static void WaitUntilUp(Ping ping, string address, CancellationToken token)
+        {
+            // The first successful reply ends the wait, with no settling period afterwards.
+            while (!IsReachable(ping, address, token))
+            {
+                Thread.Sleep(PingInterval);
+            }
+        }
+
+        /// <summary>
+        /// Checks the token, then sends one ping and tells whether it got a successful reply.
+        /// </summary>
+        private static bool IsReachable(Ping ping, string address, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            // Ping.Send throws on an unresolvable address; that surfaces from the wait unwrapped.
+            PingReply r = ping.Send(address, PingTimeout);
+            return r != null && r.Status == IPStatus.Success;
+        }
+        #endregion
     }
 }
